Layers of a template can have layers of their own, but a caller has no way to leave one of those inner layers out. The exclusion list only counts for the layers the template itself lists. Anything a layer brings in is always merged, so the only choice is to drop the whole outer layer. Let callers exclude an inner layer by its dotted name: "Night.X" leaves out the layer "X" listed by the layer "Night" and keeps the rest of "Night". This should work at any depth. Plain names should keep working as they do today.

When a template has layers, each one is read from a file beside it and merged. The call that does this is ReadFile(layerPath, null), and the null is the whole problem. Whatever the caller asked to exclude stops at the first level, and the comment above the call says as much: a layer is read with no exclusions. TemplateManager hands its excludedLayers to ReadFile and TObject hands its layers to Read, so callers already have a list to put such a request in. It just never reaches the layer that would need it.

Take "maps/Town.tx" with the layer "Night", where "maps/Town.Night.layer" lists the layers "X" and "Y". A caller who passes "Night.X" today gets nothing for it: "Night" is read with null, so "maps/Town.Night.X.layer" is read and merged along with "Y". With the new call, reading "Night" receives a list holding just "X". That read then skips "X" and merges "Y". The file for "X" is not opened at all, so if it is missing, that no longer matters for this caller.

The simplest alternative is to pass the caller's list on unchanged. I don't want that, because a plain "X" meant for the template's own layer would then also remove any "X" nested inside "Night", "Day" or anything else. Callers who pass plain names today would get a different tree. A dotted name avoids this, since it says which layer it reaches into. It also matches what is already on disk: the nested file is "Town.Night.X.layer", so the exclusion reads the same as the middle of the file name.

The translation belongs in one small helper, ExclusionsWithin, which takes the layer being read and the current exclusions. It keeps those that start with the layer name plus a dot and strips that prefix. Depth then needs no extra code, because each read shortens the names by one level. With "Fog" and "Night.X.Wind" as exclusions, reading "Night" gets "X.Wind", and reading "X" inside it gets "Wind". "Fog" is dropped on the way into "Night", which is right, because it names a layer of the template itself.

Matching on the whole prefix matters in two cases. "Nightfall.X" must not count as something inside "Night", and the trailing dot in the prefix rules that out. A layer name may also contain dots itself, so splitting at the first dot would go wrong: for a layer called "A.B" the exclusion "A.B.C" has to become "C", and for a layer "A" that lists "B.C" it has to become "B.C". Comparing against the actual layer name handles both. The comparison is ordinal, so "night.X" does not reach into "Night". If a caller supplies a collection with its own looser comparer, that comparer probably still governs the plain names, but it does not extend to the prefix.

There is one difference a caller could notice without having meant to. If a template lists a layer literally named "Night.X" and also "Night", which in turn lists "X", both lead to the same file. Excluding "Night.X" today only removes the direct entry, while afterwards it removes both. I think that is what the caller wants, since the name denotes that file either way. When no exclusion starts with the layer name, the helper returns an empty list instead of null, and Read should treat the two alike.

ReadFile keeps its signature. It still sends a missing file to the error handler and a registered extension to its importer, and neither route uses exclusions. I want that stated on the method, because callers can now name deeper layers and might expect an importer to honour them. The summary on Read should explain the dotted form, and both the header comment and the comment by the merge call need correcting, since the latter would otherwise be false.

A test should use a small folder with a template, one layer and two inner layers. It should check that "Night.X" removes only what "X" contributes, that a plain "X" still leaves the inner "X" merged, and that "Nightfall.X" changes nothing. A third level would pin down the repeated shortening, and deleting the excluded inner file would show that it is never read.

@@ -1,7 +1,8 @@
 /*
  * Turns template file text into a tree of template nodes and back. Read parses the text to a
  * JObject, has FromJson build the tree recursively, then merges into it each layer named in
- * "$layers" that is not excluded, reading each through ReadFile. ReadFile gives a missing file to
+ * "$layers" that is not excluded, reading each through ReadFile. Exclusions that name a layer
+ * within a layer are passed on when that layer is read. ReadFile gives a missing file to
  * the default manager's error handler and a file with a registered extension to its importer, and
  * otherwise falls back to Read. ToJson undoes FromJson, and a "$base" is looked up through the
  * default manager while the file is being read.
@@ -29,6 +30,12 @@
         /// </summary>
         const string TypeKey = "$type", BaseKey = "$base", RefKey = "$ref", LayersKey = "$layers";
 
+        /// <summary>
+        /// Reads a template and merges its layers into it. A name in excludedLayers leaves out the
+        /// layer of that name. A dotted name reaches into a layer: "Night.X" leaves out the layer
+        /// "X" that the layer "Night" lists, and keeps the rest of "Night". A null excludedLayers
+        /// leaves out nothing.
+        /// </summary>
         public static TObject Read(TextReader text, string sourceName, IEnumerable<string> excludedLayers)
         {
             JToken token;
@@ -61,14 +68,36 @@
                     // For example, "maps/Town.tx" with layer "Night" gives
                     // "maps/Town.Night.layer".
                     var layerPath = Path.Combine(Path.GetDirectoryName(sourceName), Path.GetFileNameWithoutExtension(sourceName) + "." + layer + ".layer");
-                    // A layer is read with no exclusions, and its own "$layers" would be looked up
-                    // beside the layer file, as "Town.Night.X.layer".
-                    template.MergeWith(ReadFile(layerPath, null));
+                    // A layer's own "$layers" are looked up beside the layer file, as
+                    // "Town.Night.X.layer". Only the exclusions that name a layer within this one
+                    // are passed on: "Night.X" keeps that file out, a plain "X" does not.
+                    template.MergeWith(ReadFile(layerPath, ExclusionsWithin(layer, excluded)));
                 }
             }
             return template;
         }
 
+        /// <summary>
+        /// The exclusions that apply inside one layer, named as that layer's own "$layers" names
+        /// them: inside "Night", "Night.X" becomes "X", and "Night.X.Wind" becomes "X.Wind", to be
+        /// shortened again when "X" is read.
+        /// </summary>
+        static List<string> ExclusionsWithin(string layer, IEnumerable<string> excluded)
+        {
+            // The whole layer name is matched, not the part before the first dot, because a layer
+            // name may contain dots itself.
+            var prefix = layer + ".";
+            return excluded
+                .Where(e => e != null && e.StartsWith(prefix, StringComparison.Ordinal))
+                .Select(e => e.Substring(prefix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a template file, or has it imported when its extension has an importer.
+        /// excludedLayers works as in Read, and has no effect on an imported file or on the
+        /// template that an error handler supplies for a missing one.
+        /// </summary>
         public static TObject ReadFile(string path, IEnumerable<string> excludedLayers)
         {
             if (!File.Exists(path))
